Request guids are built for requests and for messages read off the wire, and that work is heavier than it should be. Parsing one from bytes makes a throwaway array and always produces the text form, even if nobody reads it; freshly generated guids pay for the text too. Comparing two guids, or checking one against null, also takes several nested calls. Make creating, parsing and comparing request guids cheap, and let only those who ask for the text pay for it. Text, equality results, byte order and the exceptions for bad input must stay the same.

A request guid enters the program in two ways: it is generated, or it is read from bytes, as the message prolog does with `new RequestGuid(option.data())`. Both routes run per request or per message, so anything wasteful in the constructors is repeated at that rate. Three separate costs stand out, and all of them can go without changing any result.

The first cost is the scratch array. The byte constructor allocates `newBytes`, copies the input into it, reorders the copy and hands it to `new Guid(newBytes)`. The comment there explains why: the caller's array must not be reordered. That concern is right, but the copy exists only because the reordering happens in place. If the bytes are only read and never moved, there is nothing to protect and no array to allocate.

The second cost is the text. Both constructors finish by calling `ToString()` on the guid and storing the result. That is a string allocation plus hex formatting for every instance. Some callers do want the text, since messages are built with `d_requestGuid?.ToString()`, but others only pass the guid along, as in `msgProlog.SetRequestGuid(RequestGuid.NewRequestGuid())`. Keeping the string is sensible because the guid never changes; producing it before anyone asks is the waste.

The third cost hides in equality. `Equals(RequestGuid other)` tests `other != null`, and since the class overloads its operators, that is not a plain reference test. It binds to the class's own `!=`, which leads back into `==`. With a non-null left side and a null right side, `==` falls through to `a.Equals(b)`, which again asks whether its argument is null, and only then does the chain stop at the branch where `a` is null.

Following one comparison makes this concrete. For two distinct instances `x` and `y` holding the same guid, `x == y` calls `x.Equals(y)`, which evaluates `y != null`, which evaluates `y == null`, which calls `y.Equals(null)`, which evaluates `null != null` and so `null == null`. Only after all that unwinds are the two guids compared. The answer is true and correct, but `==` has run three times. A bare `guid != null`, which callers write before asking for the text, goes through two rounds of `==` and one `Equals`.

For parsing I read the fields directly. `System.Guid` has a constructor taking an int, two shorts and eight bytes, and the wire form is simply those first three fields in big-endian order followed by the last eight bytes as they stand. So `ReadGuid` assembles the int from bytes 0 to 3, the shorts from bytes 4 to 5 and 6 to 7, and passes bytes 8 to 15 straight through. The input is only read, so the caller's array stays as it was.

Take the input 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today the copy becomes 33 22 11 00 55 44 77 66 followed by the untouched tail, and `Guid` reads its little-endian fields back as 00112233, 4455 and 6677. With direct reads, `a` is 0x00112233, `b` is 0x4455 and `c` is 0x6677 at once. Both give the text 00112233-4455-6677-8899-aabbccddeeff, one with a temporary array and one without.

High bits deserve a second example. If bytes 4 and 5 are F0 01, the combined value is 0xF001, or 61441, which does not fit in a short. The cast has to be `unchecked` so that it wraps to -4095 whatever overflow setting the project is built with; the bit pattern is the same and the second group of the text is still f001. The int needs no such care, because shifts are never overflow-checked in C#.

Bad lengths need attention, because the present behaviour has two cases. An array shorter than 8 bytes fails with an `IndexOutOfRangeException` during the swaps, the last of which touches index 7. An array of 8 bytes or more that is not exactly 16 long survives the swaps and is rejected by the `Guid` constructor with an `ArgumentException`. I keep both by reading the first eight bytes before looking at the length, and by passing a wrong-sized array to `new Guid(bytes)` so the exception is the platform's own. A 7-byte input therefore still fails on an index, and a 12-byte input still gets the argument error. A null array is still stopped by the `Precondition` call in the constructor.

For the text, I drop `readonly` from `toString` and fill the field on the first `ToString()` call. A lock or `Lazy<string>` would guard it too, but `Lazy` brings back an allocation per instance, which defeats the purpose. Without a lock, two threads that arrive together may each format the guid; they get equal strings, and a reference write is atomic, so no one sees a half-made value. Reading the field into a local first means the method never returns something from a second read. The guid itself remains readonly, so the text can never go stale.

For equality, both `Equals` and `==` test for null with `ReferenceEquals`, which cannot bind back to the overloaded operators. `==` returns true at once when both references are the same, which includes both being null, returns false when exactly one is null, and otherwise compares the `guid` fields directly. For `x` and `y` above that is one pass instead of three, and `guid != null` is settled by reference checks alone. I could have mended only `Equals`, but a null check through `==` would still have made a pointless call into it.

`ReverseBytes` is then needed only for writing a guid out, where the array is fresh from `Guid` and cannot be null. The null check in it guards nothing, so it goes, and the comment says who uses the method. I leave the in-place swaps: the array has to be allocated for the caller anyway, so swapping inside it costs no extra memory.

The one thing a caller could notice is timing: the formatting cost moves from construction to the first request for the text. The string's content is the same, and later calls on one instance normally return the same string object. Callers such as `Request.RequestId` and the message iterators keep working as written.

A test should pin the byte example above in both directions, parsing to the expected text and writing back to identical bytes, and check that the input array is unchanged. It should include a value with high bits set in the short fields, lengths of 7, 12 and 17 with their exception types, and equality for the same instance, equal values, different values, null on either side and null on both. Repeated `ToString()` calls should give equal text for parsed and generated guids alike.

@@ -10,7 +10,12 @@
     internal class RequestGuid : IEquatable<RequestGuid>
     {
         private readonly Guid guid;
-        private readonly string toString;
+
+        // Null until ToString is first called: many guids are only compared or written back to
+        // bytes, so the text is not formatted up front.
+        private string toString;
+
+        private const int GuidLength = 16;
 
         /// <summary>
         /// initializes guid from array of bytes
@@ -20,14 +25,8 @@
         {
             Precondition.ParameterNotNull(bytes, nameof(bytes));
 
-            // Copied first so the caller's array is not reordered; the Guid constructor needs
-            // exactly 16 bytes.
-            byte[] newBytes = new byte[bytes.Length];
-            bytes.CopyTo(newBytes, 0);
-            ReverseBytes(newBytes);
-            guid = new Guid(newBytes);
-            // Cached because the guid never changes and the string may be requested often.
-            toString = guid.ToString();
+            // Only reads the caller's array, so no copy of it is needed.
+            guid = ReadGuid(bytes);
         }
 
         /// <summary>
@@ -37,7 +36,6 @@
         private RequestGuid(Guid guid)
         {
             this.guid = guid;
-            toString = this.guid.ToString();
         }
 
         /// <summary>
@@ -66,7 +64,16 @@
         /// <returns>string representation of the guid</returns>
         public override string ToString()
         {
-            return toString;
+            // Kept after the first call because the guid never changes and the string may be
+            // requested often. Threads racing here at worst format the same text twice.
+            string result = toString;
+            if (result == null)
+            {
+                result = guid.ToString();
+                toString = result;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
         /// <returns>true if objects are equal, false otherwise</returns>
         public bool Equals(RequestGuid other)
         {
-            return other != null && guid.Equals(other.guid);
+            // ReferenceEquals rather than !=, which is overloaded below and would lead back here.
+            return !ReferenceEquals(other, null) && guid.Equals(other.guid);
         }
 
         /// <summary>
@@ -99,6 +107,39 @@
         }
 
         /// <summary>
+        /// Reads guid from array of bytes without changing the array
+        /// </summary>
+        /// <param name="bytes">array of bytes to read</param>
+        /// <returns>guid held by the array</returns>
+        private static Guid ReadGuid([NotNull] byte[] bytes)
+        {
+            // The first three Guid fields are big-endian in the array and are assembled directly.
+            // Reading them before the length check makes arrays under 8 bytes fail on the index.
+            int a = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+            short b = unchecked((short)((bytes[4] << 8) | bytes[5]));
+            short c = unchecked((short)((bytes[6] << 8) | bytes[7]));
+
+            if (bytes.Length != GuidLength)
+            {
+                // Guid rejects any other length, so the caller gets the exception Guid throws.
+                return new Guid(bytes);
+            }
+
+            return new Guid(
+                a,
+                b,
+                c,
+                bytes[8],
+                bytes[9],
+                bytes[10],
+                bytes[11],
+                bytes[12],
+                bytes[13],
+                bytes[14],
+                bytes[15]);
+        }
+
+        /// <summary>
         /// Reverses array of bytes
         /// </summary>
         /// <param name="bytes">array of bytes to reverse</param>
@@ -106,8 +147,7 @@
         {
             // Swapping the first 4, next 2 and next 2 bytes reverses the first three Guid fields,
             // which System.Guid stores in little-endian order; the last 8 bytes stay as they are.
-            Precondition.ParameterNotNull(bytes, nameof(bytes));
-
+            // Only ToBytes calls this, with an array fresh from Guid, so it needs no null check.
             Swap(bytes, 0, 3);
             Swap(bytes, 1, 2);
             Swap(bytes, 4, 5);
@@ -130,13 +170,18 @@
         public static bool operator ==(RequestGuid a, RequestGuid b)
         {
             // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(a, null))
+            if (ReferenceEquals(a, b))
             {
-                return ReferenceEquals(b, null);
+                return true;
             }
 
-            // a.Equals(b) handles a null b by returning false.
-            return ReferenceEquals(a, b) || a.Equals(b);
+            // Exactly one of them is null.
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return false;
+            }
+
+            return a.guid.Equals(b.guid);
         }
 
         /// <summary>
